When a stage is unlocked on the world map, its marker and the whole path leading to it change in a single frame, so the player gets no sense of having opened the way. The map screen should be able to ask a locked marker to play its unlock: the path lights up piece by piece, and only then does the icon stop being locked, as the current stage if requested. It should also be possible to skip to the end and to tell whether an unlock is playing. Choosing the current stage meanwhile takes effect at the end. Existing calls stay instant.

SetEnable is the only place here that lights a path. It stores IsEnabled, swaps the locked and unlocked icons, turns off light and current, and then walks lineOns and lineOffs, setting every bright segment to the value and every dim one to its opposite. All of that happens in one call, so a newly opened stage looks the same as one that has been open for weeks. The player sees the finished state and never the transition.

That is right when a map is being built. Initialize goes through SetEnable and then SetAsCurrent, and a map full of markers should simply appear in its saved state. What is missing is a second way in, for the moment a stage actually opens. I want that as a separate method, PlayUnlock, so that SetEnable keeps its meaning and anyone calling it today still gets an immediate result.

The data for the effect is already present. InitLines gives each line a straight segment and a corner, in both lists, and fills the two lists in step. The same index therefore names the same piece of path in its bright and dim forms. I can light the path by walking one index and flipping the pair. Since the reveal depends on that pairing, I state it in the comment there, so that nobody later reorders one list alone.

Flipping a pair becomes a small helper, SetLineLit, and SetEnable uses it too. Today the rule that exactly one form of a segment shows is spread over two foreach loops with opposite arguments. With the stepwise reveal needing the same rule, one definition for both is better than a third copy. For SetEnable the outcome is unchanged: every bright segment equals the value and every dim one its opposite.

For timing I use a coroutine on the marker itself. The alternative is a per-frame method with a timer and an index, which means more state and work every frame on every marker, for something that happens rarely. The coroutine lights a segment, waits LineLightInterval, and goes on. It also waits after the last segment, so that the end of the path is seen lit before the icon changes. The interval is a constant of 0.15 seconds, which is a matter of taste and easy to adjust.

The next question is when IsEnabled becomes true. I keep it false until the path has reached the marker. The property and the icon then agree throughout, and code that reads IsEnabled to decide whether a stage can be chosen, which probably exists on the map screen, does not treat a marker that still looks locked as open. The ending calls SetEnable(true) and then SetAsCurrent, the same order Initialize uses, so the final picture is exactly what a freshly built map would show for that stage.

SetAsCurrent needs care while the path is lighting. As it stands, SetAsCurrent(true) would show the current icon at the end of a half-lit path, and the ending would then overwrite whatever had been chosen in between. So during an unlock it only records the wish in currentAfterUnlock, and the ending applies it. If PlayUnlock(true) is running and the player selects another stage, so that the map calls SetAsCurrent(false) on this one, the marker finishes as plain unlocked and two markers do not both claim to be current.

SetEnable, by contrast, is a firm order about the state, so it cancels a running unlock before doing anything else. Without that, SetEnable(false) in the middle of a reveal would dim the path, and the coroutine would carry on lighting it and finally open the stage. It also covers Initialize being called again on a marker in mid-reveal, because Initialize goes through SetEnable. Clearing the stored routine there matters as well, since otherwise the SetAsCurrent that follows would be put off for good.

Take a locked marker with one line leading to it, so two bright segments and two dim ones. Today the only way to open it is SetEnable(true) followed by SetAsCurrent(true): both bright segments, the light and the current icon all appear together. With PlayUnlock(true) the straight segment lights at once, the corner after about 0.15 seconds, and after about 0.3 seconds the icon turns current and IsEnabled becomes true. The end state is the same; only the way there differs.

Now take a marker with no lines, which the first stage probably is. There is nothing to walk, and a coroutine that never yields runs to its end inside StartCoroutine. It would clear unlockRoutine first, and the assignment of the returned handle would then set it again, leaving the marker apparently unlocking for ever. PlayUnlock therefore goes straight to the finished look when lineOns is empty. It does the same when the stage is already enabled, so an open path does not go dark and replay, and when the marker is inactive, because Unity refuses to start a coroutine on an inactive object.

A player who has seen the effect often will want to skip it, and FinishUnlock serves that: it jumps to the final look using the latest recorded choice, and does nothing when no unlock is playing. It is also the answer to the map being hidden halfway. Unity stops coroutines when their object is deactivated, which would leave part of the path dim, so the map screen should call FinishUnlock before hiding. I say so in its comment. Calling PlayUnlock again also recovers, since it starts over from the dim path or, on an inactive marker, completes at once.

There is one subtlety at the natural end. The coroutine clears unlockRoutine before it asks for the final look. SetEnable then finds nothing to stop, so the coroutine never tries to stop itself, and SetAsCurrent sees that no unlock is playing and applies the icon instead of recording it again. FinishUnlock reaches the same point from outside, where SetEnable does stop the routine and clear it first.

IsUnlocking is public because the map screen will probably want to hold back input or a camera move until the path is done, and polling a property is enough for that. I considered a completion callback, but then every way of cutting an unlock short would need a rule about whether the callback still fires, and nothing here calls for that yet. The wait follows scaled game time, so a map shown with time scale zero would pause the reveal; whether that ever happens still has to be checked on the map side.

A play mode test should pin down the sequence and the interruptions. After PlayUnlock on a locked marker with one line, only the first bright segment is active and IsEnabled is false; after the full wait both are active, their dim partners are not, and IsEnabled is true. SetAsCurrent(false) during PlayUnlock(true) must end on the unlocked icon. SetEnable(false) halfway must leave every segment dim and keep it so after the wait. FinishUnlock must give the final look at once, and a marker without lines must never report IsUnlocking.

@@ -4,7 +4,11 @@
  * Initialize must come after it. Initialize sets the label, gathers the line segments, then calls
  * SetEnable before SetAsCurrent, because SetEnable resets the current look and SetAsCurrent reads
  * the IsEnabled it stores.
+ *
+ * PlayUnlock reaches the same final look over time: it lights the path segment by segment and
+ * only then opens the icon. SetEnable cancels a running unlock, SetAsCurrent waits for its end.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ClientMV.Data;
 using ClientMV.Localization;
@@ -35,6 +39,22 @@
         /// </summary>
         public int StageNum { get; private set; }
 
+        /// <summary>
+        /// True while PlayUnlock is still lighting the path. IsEnabled stays false until it ends.
+        /// </summary>
+        public bool IsUnlocking
+        {
+            get { return unlockRoutine != null; }
+        }
+
+        // Seconds between two path segments lighting up.
+        private const float LineLightInterval = 0.15f;
+
+        private Coroutine unlockRoutine;
+
+        // Whether the marker becomes the current stage once the running unlock ends.
+        private bool currentAfterUnlock;
+
         //
         // Methods
         //
@@ -98,7 +118,8 @@
             lineOffs = new List<GameObject>();
 
             // Each line contributes a straight segment and a corner to each list, so both lists
-            // end up twice as long as lineList.
+            // end up twice as long as lineList. They are filled in step: the same index is the
+            // same segment in both, and PlayUnlock lights the segments in this order.
             foreach (var line in lineList)
             {
                 var off = line.FindChildByName("LineHorizontal_Off").gameObject;
@@ -116,6 +137,13 @@
 
         public void SetAsCurrent(bool value)
         {
+            // The icon stays locked until the path is lit, so only remember the choice for then.
+            if (IsUnlocking)
+            {
+                currentAfterUnlock = value;
+                return;
+            }
+
             // With true only light and current show; with false locked or unlocked shows by
             // IsEnabled, e.g. enabled and not current shows unlocked.
             lockedObj.SetActive(!value && !IsEnabled);
@@ -130,26 +158,81 @@
         public void SetEnable(bool value)
         {
             // Also turns off light and current, so SetAsCurrent must be called afterwards to mark
-            // the current stage.
+            // the current stage. A running unlock is cancelled, or it would overwrite this state.
+            if (unlockRoutine != null)
+            {
+                StopCoroutine(unlockRoutine);
+                unlockRoutine = null;
+            }
+
             IsEnabled = value;
             lockedObj.SetActive(!value);
             unlockedObj.SetActive(value);
             lightObj.SetActive(false);
             currentObj.SetActive(false);
 
-            // 스테이지에서 지나온 길은 밝은 선이 밝아지도록 연결선 켜줌
-            foreach (var line in lineOns)
-            {
-                // All on lines follow value together and all off lines show the opposite, so
-                // exactly one set of each line is visible.
-                line.SetActive(value);
-            }
-
-            // 지나오지 않은 길은 어두운 선을 킴
-            foreach (var line in lineOffs)
-            {
-                line.SetActive(!value);
-            }
+            // 지나온 길은 밝은 선을, 지나오지 않은 길은 어두운 선을 킴
+            for (var i = 0; i < lineOns.Count; i++)
+            {
+                SetLineLit(i, value);
+            }
+        }
+
+        /// <summary>
+        /// Opens a locked stage by lighting its path step by step before the icon changes.
+        /// Calling it again while it plays starts over.
+        /// </summary>
+        public void PlayUnlock(bool isCurrent)
+        {
+            // Nothing to play: already open, no path, or inactive and unable to run a coroutine.
+            if (IsEnabled || lineOns.Count == 0 || !gameObject.activeInHierarchy)
+            {
+                ShowUnlocked(isCurrent);
+                return;
+            }
+
+            // Start from the locked icon and a dim path.
+            SetEnable(false);
+            currentAfterUnlock = isCurrent;
+            unlockRoutine = StartCoroutine(LightPath());
+        }
+
+        /// <summary>
+        /// Skips a running unlock to its final look. Call it before hiding the marker, because
+        /// deactivating it stops the coroutine halfway along the path.
+        /// </summary>
+        public void FinishUnlock()
+        {
+            if (IsUnlocking)
+            {
+                ShowUnlocked(currentAfterUnlock);
+            }
+        }
+
+        private IEnumerator LightPath()
+        {
+            for (var i = 0; i < lineOns.Count; i++)
+            {
+                SetLineLit(i, true);
+                yield return new WaitForSeconds(LineLightInterval);
+            }
+
+            // Cleared first, so that SetAsCurrent applies the choice instead of storing it again.
+            unlockRoutine = null;
+            ShowUnlocked(currentAfterUnlock);
+        }
+
+        private void ShowUnlocked(bool isCurrent)
+        {
+            SetEnable(true);
+            SetAsCurrent(isCurrent);
+        }
+
+        // Shows exactly one of the bright and dim versions of a path segment.
+        private void SetLineLit(int index, bool lit)
+        {
+            lineOns[index].SetActive(lit);
+            lineOffs[index].SetActive(!lit);
         }
 
         public int GetStageID()
